The setup wizard lets the user choose folders, extensions, a destination, a minimum size and a compression format. It gives no say over the cooldown, notifications or starting with Windows. Finish always writes a cooldown of 5 minutes, notifications on and autostart off. Someone who wants a longer cooldown or no tray messages has to change these after setup. The wizard should expose all three as editable values on the settings step, with today's values as defaults, show them on the summary page, and save what the user chose. A negative cooldown should not be stored.

Finish builds a fresh AppConfig from the wizard's state. Most fields come from bound properties: WatchedFolders, the selected AvailableExtensions, BackupDestination, MinFileSizeMB and CompressionFormat. Four do not. CooldownMinutes is the literal 5, NotificationsEnabled is true, StartWithWindows is false and IsFirstRun is false. The comment above the initializer says so directly: "Cooldown, notifications and autostart get fixed values here." Whatever the user does in the wizard, those three values land in the saved config unchanged.

That is a real gap in this view model's own job, which is to collect the first-run configuration. The values already exist in AppConfig, so the data model supports them. The wizard simply has nowhere to hold a user's choice. The fix belongs next to the other step-3 settings.

I am adding three observable properties after IsTarGzFormat, written like the existing ones. Each has a private backing field, a getter, and a setter that raises PropertyChanged. CooldownMinutes is an int backed by _cooldownMinutes, which starts at 5. NotificationsEnabled starts at true and StartWithWindows starts at false. These defaults match the literals Finish uses today, so a user who ignores the new controls gets exactly the config they get now. The existing test fills in folders, destination, size and format and then runs FinishCommand. It keeps receiving 5, true and false.

For the cooldown I also add CooldownDisplay, which returns "{minutes} min". This mirrors MinFileSizeDisplay, and the CooldownMinutes setter re-announces CooldownDisplay the same way MinFileSizeMB re-announces MinFileSizeDisplay. The setter clamps negative input to 0. A negative cooldown has no sensible meaning. If the view binds a numeric box or slider, a stray negative value should not reach the saved file.

I considered an upper bound as well, but nothing here says what maximum the rest of the program tolerates. I leave the top open rather than invent a limit. I also keep 0 rather than forcing a minimum of 1, since zero is a plausible "no cooldown" choice. Whether the backup service probably treats it that way still has to be checked.

The summary page needs the new values too, otherwise step 4 stops being a faithful review of what Finish will save. I add SummaryCooldown, which returns CooldownDisplay. SummaryNotifications shows "On" or "Off", and SummaryStartWithWindows shows "Yes" or "No". These are computed the same way as SummaryFormat.

The doc comment above the summary block notes that these values are only refreshed when NextStep reaches step 4. The new three must follow the same rule, so NextStep raises PropertyChanged for each of them right after SummaryFormat. I considered raising the summary notifications from the individual setters instead. That would break the pattern the existing summary values follow, and it would fire summary updates while the user is still on step 3. Refreshing on arrival at step 4 keeps one rule for the whole summary.

In Finish, the three literals become CooldownMinutes, NotificationsEnabled and StartWithWindows read from the view model. The comment that claims they get fixed values would now be false, so I rewrite it. It will say that cooldown, notifications and autostart come from the wizard's own properties, and keep the sentence about MinFileSizeMB being converted and truncated. Folder copying, extension selection, the destination directory creation and the Save-before-Result order all stay untouched.

Some examples. Today, if a user drags a cooldown control to 15, nothing holds that value and Finish saves CooldownMinutes = 5. With the new properties, setting CooldownMinutes to 15 makes CooldownDisplay "15 min", SummaryCooldown "15 min" on the summary page, and the saved config carries 15. Setting CooldownMinutes to -3 stores 0, so the display reads "0 min" and Finish writes 0. Turning NotificationsEnabled off shows "Off" on the summary and saves false. Turning StartWithWindows on shows "Yes" and saves true.

The wizard's XAML will need controls on step 3 bound to these properties. That is the view's concern and can follow separately. Until it is done, the defaults reproduce today's behaviour exactly. The code-behind subscribes to PropertyChanged and reads CurrentStep, so the additional notifications should be harmless to it. A test should set CooldownMinutes to 10, NotificationsEnabled to false and StartWithWindows to true, run FinishCommand, and assert that Result carries exactly those values. A second case should set -3 and expect 0. A third should advance to step 4 and check the summary strings, "10 min", "Off" and "Yes". The existing Finish test stays as it is and keeps pinning the defaults.

@@ -112,6 +112,32 @@
         set { if (value) CompressionFormat = "targz"; }
     }
 
+    private int _cooldownMinutes = 5;
+    /// <summary>
+    /// Cooldown in minutes written to the saved config. Negative values are stored as 0.
+    /// </summary>
+    public int CooldownMinutes
+    {
+        get => _cooldownMinutes;
+        set { _cooldownMinutes = value < 0 ? 0 : value; OnPropertyChanged(nameof(CooldownMinutes)); OnPropertyChanged(nameof(CooldownDisplay)); }
+    }
+
+    public string CooldownDisplay => $"{_cooldownMinutes} min";
+
+    private bool _notificationsEnabled = true;
+    public bool NotificationsEnabled
+    {
+        get => _notificationsEnabled;
+        set { _notificationsEnabled = value; OnPropertyChanged(nameof(NotificationsEnabled)); }
+    }
+
+    private bool _startWithWindows;
+    public bool StartWithWindows
+    {
+        get => _startWithWindows;
+        set { _startWithWindows = value; OnPropertyChanged(nameof(StartWithWindows)); }
+    }
+
     // Step navigation
     public int CurrentStep
     {
@@ -166,6 +192,9 @@
     /// Any format other than "zip" is shown as TAR.GZ.
     /// </summary>
     public string SummaryFormat => CompressionFormat == "zip" ? "ZIP" : "TAR.GZ";
+    public string SummaryCooldown => CooldownDisplay;
+    public string SummaryNotifications => NotificationsEnabled ? "On" : "Off";
+    public string SummaryStartWithWindows => StartWithWindows ? "Yes" : "No";
 
     // Commands
     public ICommand NextStepCommand { get; }
@@ -228,6 +257,9 @@
                 OnPropertyChanged(nameof(SummaryDestination));
                 OnPropertyChanged(nameof(SummaryMinSize));
                 OnPropertyChanged(nameof(SummaryFormat));
+                OnPropertyChanged(nameof(SummaryCooldown));
+                OnPropertyChanged(nameof(SummaryNotifications));
+                OnPropertyChanged(nameof(SummaryStartWithWindows));
             }
         }
     }
@@ -303,7 +335,7 @@
     {
         // Folders are copied so the saved config shares no items with the bound collection.
         // MinFileSizeMB is converted to bytes and truncated: 1 MB gives 1048576. Cooldown,
-        // notifications and autostart get fixed values here.
+        // notifications and autostart come from the wizard's own properties.
         var config = new AppConfig
         {
             WatchedFolders = WatchedFolders.Select(f => new WatchedFolder
@@ -315,9 +347,9 @@
             BackupDestination = BackupDestination,
             MinFileSizeBytes = (long)(MinFileSizeMB * 1024 * 1024),
             CompressionFormat = CompressionFormat,
-            CooldownMinutes = 5,
-            NotificationsEnabled = true,
-            StartWithWindows = false,
+            CooldownMinutes = CooldownMinutes,
+            NotificationsEnabled = NotificationsEnabled,
+            StartWithWindows = StartWithWindows,
             IsFirstRun = false
         };
 
